The reader can add documents to its recent list but never take one away. If a book is deleted or moved, its entry stays in the saved recent list and the open-recent menu for good. The only workaround is for callers to edit `RecentDocuments` directly, which the class itself says it would rather not expose.

Two things are wanted:
- forget a single document by title, optionally dropping its saved reading position too;
- tidy the list by dropping entries whose local file is gone, while leaving web-style addresses alone.

Today the recent documents list only grows or rotates. `AddRecent` trims the oldest entry once the count is above 10, removes an earlier entry with the same title, and appends the new one at the end with position 0. `GetRecentDocument` finds an entry by exact title. Nothing lets a caller say "this document should no longer be listed". The reader program walks `state.RecentDocuments` to show them, so a stale entry is shown until eleven newer books push it out. The field comment already says exposing the backing store is not ideal, so a caller clearing or editing the `ArrayList` by hand is the wrong answer.

Deletion needs the same lookup that `AddRecent` and `GetRecentDocument` already do separately. `AddRecent` currently runs a `foreach` and removes the matched element from inside the loop. It relies on breaking straight after so the enumerator never advances. `GetRecentDocument` runs its own `foreach`. A removal method would be a third copy, and it would want an index rather than the element. So I pull the match into one private helper that returns the index of the first entry whose title equals the given name, or -1.

`AddRecent` then calls `RemoveAt` on that index. `GetRecentDocument` returns the element at the index or null, and the new methods share it. The old "no way to sort this based on custom properties" note talks about avoiding a custom method for the iteration. That stops being true, so it goes along with the remove-while-enumerating remark.

The helper keeps the exact matching rule: `filename.Equals(doc.Title)`, ordinal and case-sensitive, first match wins, and the cast to `Bookmark` happens per element just as the `foreach` did. A null filename still throws a `NullReferenceException` as soon as there is at least one entry. It still passes silently on an empty list, in both `AddRecent` and `GetRecentDocument`. The cap check in `AddRecent` still runs before the lookup, so the list still tops out at 11 and the order of entries is unchanged.

For forgetting one document, I add a public method that takes the title and a flag saying whether to also drop the saved bookmark. The bookmark table is keyed by title; the reader stores `state.Bookmarks[title]` and reads it back the same way. So the flag means `Bookmarks.Remove(filename)`, guarded against a null name because `Hashtable.Remove(null)` would throw. The flag is a required argument, not an optional one. Losing a reading position is something the caller should choose deliberately.

The method loops until no match remains, rather than removing only the first. `AddRecent` keeps titles unique, but a list loaded from an older save file, or built by hand through the public field, could hold two entries with the same title. "Forget this document" should leave none behind. It returns whether anything was removed from the recent list. Whether a bookmark existed is not part of that answer, because the recent list is what the menu shows.

For tidying, I add a method that walks `RecentDocuments` from the end towards the start. It drops each entry whose `FilePath` does not name an existing file, and returns how many it removed. Walking backwards with `RemoveAt(i)` means a removal never shifts an entry that is still to be checked. That avoids repeating the enumerate-and-remove trick the old loop depended on. `System.IO.File.Exists` is already reachable the same fully qualified way the file uses `System.IO.File.Open`, so no new `using` is needed.

Paths that look like URIs with a scheme are kept untouched. The check is whether the path contains `"://"`. `File.Exists` on such a string is false, and probably some documents are opened from addresses rather than local files. Pruning them would silently throw away entries that are perfectly valid. A null or empty path cannot be opened at all, and `File.Exists` returns false for both, so such entries are pruned.

This pruning does not touch `Bookmarks`. If a book is only temporarily unavailable, such as a removable drive not plugged in, the reading position should survive and resume when the user opens it again. The caller can still forget a bookmark explicitly through the single-document method.

An example with the present lines: a list holding Emma at `/books/emma.txt`, which exists, and Persuasion at `/books/persuasion.txt`, which was deleted. The only way to drop Persuasion is `state.RecentDocuments.RemoveAt(1)` or a hand-written loop. After the change, the tidying call leaves one entry, Emma, and returns 1. Forgetting "Emma" with the flag set to true empties the list, removes `Bookmarks["Emma"]`, and returns true. A second identical call returns false and changes nothing.

I considered putting a path check inside `AddRecent` or `GetRecentDocument` instead. That would change what existing callers get: the tests add entries with made-up paths like `/books/emma.txt` and expect them back. Checking the disk on every lookup would also make a pure in-memory lookup depend on the file system. Keeping pruning a separate, explicit call leaves every current result the same.

Nothing here touches `Save`, `Load`, the binder or the serialized fields, so existing save files load exactly as before. Removals are in memory until the caller saves, matching how `AddRecent` behaves.

Tests should pin down several cases:
- Forgetting an absent title returns false and leaves the list alone.
- Forgetting a present title removes it, and removes the bookmark only when asked.
- Duplicate titles inserted directly into `RecentDocuments` are all removed.
- Pruning drops an entry pointing at a temporary file after that file is deleted, keeps one whose file exists, and keeps one whose path contains a scheme.
- Pruning returns the right count.
- The existing `AddRecent` cases stay as they are: replacing Emma's old path leaves the new path at index 1, and the 11-entry cap still holds.

@@ -18,7 +18,8 @@
         // NOTE: we'll need to create an accessor for this if we want to keep it private
         public Hashtable Bookmarks;
 
-        // NOTE: make this private?  it makes more sense this way to not expose the backing store to callers
+        // NOTE: make this private?  it makes more sense this way to not expose the backing store to callers;
+        //   prefer AddRecent, GetRecentDocument, RemoveRecent and RemoveMissingRecent over editing it directly
         public ArrayList RecentDocuments;
 
         /// <summary>
@@ -123,23 +124,12 @@
                 this.RecentDocuments.RemoveAt(0);
             }
 
-            // NOTE: sigh, no way to sort this based on custom properties
-            //   so, it's more efficient to iterate through one more time than
-            //   have a custom method make iterations for us
-
-            // Iterate through a lookup table to ensure the document is not re-added to the recent
-            // documents list.
-            foreach (Bookmark doc in RecentDocuments)
-            {
-                // Matches on title, ordinal and case-sensitive, so the same title under another
-                // path replaces the earlier entry, and a null filename throws.
-                if (filename.Equals(doc.Title))
-                {
-                    // Removing while enumerating is only possible because the loop breaks straight
-                    // after, before the enumerator moves on.
-                    RecentDocuments.Remove(doc);
-                    break;
-                }
+            // Look the title up so the document is not re-added to the recent documents list; the
+            // same title under another path replaces the earlier entry.
+            int existing = IndexOfRecent(filename);
+            if (existing >= 0)
+            {
+                RecentDocuments.RemoveAt(existing);
             }
 
             // The newest entry always goes last, with position 0.
@@ -150,16 +140,84 @@
 
         public Bookmark GetRecentDocument(string filename)
         {
-            foreach (Bookmark doc in this.RecentDocuments)
-            {
-                // Returns the first entry whose title matches exactly, or null when none does.
+            // Returns the first entry whose title matches exactly, or null when none does.
+            int index = IndexOfRecent(filename);
+            return index >= 0 ? (Bookmark)this.RecentDocuments[index] : null;
+        }
+
+        /// <summary>
+        /// Removes every recent document entry with the given title.
+        /// </summary>
+        /// <param name="filename">The title the document was added under.</param>
+        /// <param name="forgetBookmark">Also drops the saved reading position kept under that title.</param>
+        /// <returns>True if at least one entry was removed from the recent documents list.</returns>
+        public bool RemoveRecent(string filename, bool forgetBookmark)
+        {
+            bool removed = false;
+            int index = IndexOfRecent(filename);
+            while (index >= 0)
+            {
+                this.RecentDocuments.RemoveAt(index);
+                removed = true;
+                index = IndexOfRecent(filename);
+            }
+
+            if (forgetBookmark && filename != null)
+            {
+                this.Bookmarks.Remove(filename);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops recent documents whose file no longer exists on disk. Entries whose path carries a
+        /// scheme, such as a web address, are kept because they cannot be checked here. Bookmarks
+        /// are left alone so a reading position survives a file that is only briefly unavailable.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveMissingRecent()
+        {
+            int removed = 0;
+
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = this.RecentDocuments.Count - 1; i >= 0; i--)
+            {
+                Bookmark doc = (Bookmark)this.RecentDocuments[i];
+                string path = doc.FilePath;
+
+                if (path != null && path.IndexOf("://", StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                if (!System.IO.File.Exists(path))
+                {
+                    this.RecentDocuments.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds the position of the first recent document whose title matches exactly, or -1.
+        /// </summary>
+        private int IndexOfRecent(string filename)
+        {
+            for (int i = 0; i < this.RecentDocuments.Count; i++)
+            {
+                Bookmark doc = (Bookmark)this.RecentDocuments[i];
+                // Matches on title, ordinal and case-sensitive, so a null filename throws once the
+                // list has any entries.
                 if (filename.Equals(doc.Title))
                 {
-                    return doc;
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
